The CSV download on each data screen is only checked with two rows in its table. Nothing covers an empty table, and that is a real state: a fresh install, or a month with no fee entries yet. Each screen's empty download should be pinned as still being an attachment with the right file name, carrying just the header line. It should not be a blank file or a page of HTML. The six page, file and table cases also sit in attributes on that one test, so a second download check would need the whole list copied.

Today the download coverage is a single theory, DownloadSendsTheTableAsCsv. Six InlineData attributes give it the page, the expected attachment file name and the table behind the page. Each case clears the table, inserts two rows with slno values, signs in and opens the page. It then posts back with __EVENTTARGET set to Linkdownload. After that it checks the content-disposition header and splits the body on CRLF with RemoveEmptyEntries, expecting exactly three lines: a header starting "slno," and two data rows.

The gap is the zero-row case. The export most likely writes the header from the grid's or table's columns and then loops over the rows. If the header is built from the first row, or if the handler skips the attachment when there is nothing to send, an empty table would produce an empty file or fall through to the normal page. Nothing in the present tests would notice. For a screen like student_monthly_fees.aspx an empty monthly_fees table is an ordinary state, not an exotic one, so it deserves a case per screen.

The six cases would otherwise need to be repeated. The file already shows the pattern for sharing cases: the static Screens TheoryData feeds two theories through MemberData. So I move the six page/file/table triples into a static TheoryData<string, string, string> named Downloads. Both the existing two-row theory and the new empty-table theory read it through MemberData. The values stay exactly as the InlineData attributes have them, so the existing test runs the same six cases with the same assertions. I considered a single theory with an extra row-count parameter, but that would tangle the insert step into a conditional. Two small, plainly named tests read better and match how the file is laid out.

The new theory, DownloadOfAnEmptyTableSendsOnlyTheHeader, clears the table with the same Db.Run("delete from " + table) call and does not insert. It then signs in, opens the page and posts the same Linkdownload event. It asserts the same content-disposition value, "attachment; filename=" plus the file. This matters because it catches the response being an HTML page instead of a download. After the same CRLF split it asserts a single line that starts with "slno,". I use Assert.Single so a stray extra line, such as an empty row written as commas, also fails.

Take an example. For remuneration_details.aspx with two inserted rows, the body is a header, a line starting "\"0000000001\"" or similar, and a line starting "\"0000000002\",". The split gives three entries, exactly as now. With remuneration_details empty, the present file has no check at all. The new theory expects a body like "slno,...\r\n", which splits to one entry, "slno,...", and satisfies both Assert.Single and the StartsWith. If the handler wrote nothing, the split would give zero entries and Assert.Single would fail. If the page re-rendered instead of downloading, the header assertion would fail first.

The edge cases follow from the shared split. A trailing CRLF after the header yields an empty entry that RemoveEmptyEntries drops, as it already does for the two-row test. A missing trailing CRLF also gives one entry, so the test does not depend on that detail. The two edit pages, student_detailsedit.aspx and staff_detailsedit.aspx, share tables with their view pages. Because each case clears its own table first, the order the theories run in does not matter.

Some comments become stale and need fixing. The summary on Screens says it feeds "both MemberData theories". Once Downloads also drives two MemberData theories, "both" is ambiguous, so I name the sign-in and sign-out theories instead. The file-level comment describes the download as returning the table as a CSV attachment. I extend it to say that an empty table still yields the header line, so the comment states what the file now checks.

No names other code might use are touched. Screens keeps its name and contents, and the existing test method names and assertions are unchanged. The only new members are the Downloads data and the new theory. Db.Run with a single argument and the Site calls are used exactly as the file already uses them, and Assert.Single comes from the xunit namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Runs the same checks on each of the six data screens. An anonymous request is redirected to
  * login, while a signed-in one shows the user's name. The download link returns the screen's table
- * as a CSV attachment. Sign-out sends the browser to login and keeps it out on the next request.
+ * as a CSV attachment, and an empty table still gives the header line on its own. Sign-out sends
+ * the browser to login and keeps it out on the next request.
  */
 using System.Linq;
 using Xunit;
@@ -12,10 +13,23 @@
     public class ScreenTests
     {
         /// <summary>
-        /// Feeds both MemberData theories, one case per page.
+        /// Feeds the sign-in and sign-out theories, one case per page.
         /// </summary>
         public static TheoryData<string> Screens = new TheoryData<string> { "student_details.aspx", "student_detailsedit.aspx",
             "student_monthly_fees.aspx", "staff_details.aspx", "staff_detailsedit.aspx", "remuneration_details.aspx" };
+
+        /// <summary>
+        /// Feeds both download theories: the page, the attachment's file name and the table behind it.
+        /// </summary>
+        public static TheoryData<string, string, string> Downloads = new TheoryData<string, string, string>
+        {
+            { "student_details.aspx", "StudentDetails.csv", "student_details" },
+            { "student_detailsedit.aspx", "StudentDetails.csv", "student_details" },
+            { "student_monthly_fees.aspx", "MonthlyFees.csv", "monthly_fees" },
+            { "staff_details.aspx", "StaffDetails.csv", "staff_details" },
+            { "staff_detailsedit.aspx", "StaffDetails.csv", "staff_details" },
+            { "remuneration_details.aspx", "StaffRemuneration.csv", "remuneration_details" }
+        };
 
         [Theory]
         [MemberData(nameof(Screens))]
@@ -30,12 +44,7 @@
         }
 
         [Theory]
-        [InlineData("student_details.aspx", "StudentDetails.csv", "student_details")]
-        [InlineData("student_detailsedit.aspx", "StudentDetails.csv", "student_details")]
-        [InlineData("student_monthly_fees.aspx", "MonthlyFees.csv", "monthly_fees")]
-        [InlineData("staff_details.aspx", "StaffDetails.csv", "staff_details")]
-        [InlineData("staff_detailsedit.aspx", "StaffDetails.csv", "staff_details")]
-        [InlineData("remuneration_details.aspx", "StaffRemuneration.csv", "remuneration_details")]
+        [MemberData(nameof(Downloads))]
         public void DownloadSendsTheTableAsCsv(string page, string file, string table)
         {
             // The table name is joined into the SQL text, and only the two slno values are passed
@@ -56,6 +65,23 @@
         }
 
         [Theory]
+        [MemberData(nameof(Downloads))]
+        public void DownloadOfAnEmptyTableSendsOnlyTheHeader(string page, string file, string table)
+        {
+            // With no rows the attachment still carries the header line, so the file opens with the
+            // column names rather than as an empty file or a page of HTML.
+            Db.Run("delete from " + table);
+            Site site = Site.SignedIn();
+            site.Get(page);
+            site.Post("__EVENTTARGET", "Linkdownload");
+            Assert.Equal("attachment; filename=" + file, site.Response.Content.Headers.GetValues("content-disposition").Single());
+            // Only the header is left once RemoveEmptyEntries drops the entry after a final CRLF.
+            string[] lines = site.Html.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            Assert.Single(lines);
+            Assert.StartsWith("slno,", lines[0]);
+        }
+
+        [Theory]
         [MemberData(nameof(Screens))]
         public void SignOutEndsTheSession(string page)
         {
